The contract-consumption analysis of a node always covers every system type the response contained, and a caller who is interested in only some of them cannot narrow it. Filtering by hand yields loose key/value pairs rather than an analysis, and systems that have no data simply vanish.

Let a caller derive, from an analysis already obtained, one of the same type limited to chosen system types, and learn which chosen types had no data. The analysis it came from must stay as it is. Repeated types count once, an empty choice gives an empty analysis, and a null choice is rejected. Existing lookups and enumeration keep working as today.

The class holds one private dictionary from Core.SystemType to SystemContractAnalysisDataObject, and its interface members, such as the indexer and Count, read straight from it. The field comment says the dictionary is filled only during construction and that no member adds, replaces or removes entries. That is a good property for a result object, but it also means the set of systems is fixed by the response: whatever came back is what the object contains for its whole life.

The need appears as soon as a caller wants a part of it. Node.GetContractAnalysisDataAsync takes a device data type, two dates and a summer flag, and returns a NodeContractAnalysis; none of those arguments picks systems. So a caller who wants one or two systems receives all of them and has to filter afterwards. A LINQ filter over the object gives a sequence of key/value pairs, which can no longer be passed to anything that takes a NodeContractAnalysis. It also says nothing about a system that was asked for and is absent, and in a report on consumption that is exactly what someone wants to see.

I will put the narrowing on the analysis itself, as a public SelectSystems method that takes a sequence of Core.SystemType and returns another NodeContractAnalysis. The result is the same type, so it can be used anywhere the full analysis is used. Beside it goes a MissingSystems property that lists the requested types for which the source had no entry. For an analysis built from a response that list is empty, because nothing was requested of it.

The alternative would be to filter at construction time, by giving the internal constructor a list of wanted types. I decide against it because the calling code would have to change, and every different selection would then need its own request. Working from a finished analysis lets one response serve several selections. Another option is a method that removes entries in place, but that breaks the promise in the field comment and would surprise any other holder of the same instance.

To fill the new instance I need a second constructor, since the field is private and readonly and the internal constructor accepts only the response model. A private one taking the source analysis and the requested types is enough. It takes the existing SystemContractAnalysisDataObject references and does not wrap them again: the model is not kept, so there is nothing to convert from. Both analyses then refer to the same per-system objects. Those are probably read-only wrappers like this class; if they turned out to be mutable, a change made through one analysis would show in the other, so that is worth a quick check.

Take an analysis with entries for systems A, B and C, and a caller who wants A and D. Today the only object available has Count 3, and its indexer throws KeyNotFoundException for D without any record that D was wanted. With the selection, the result has Count 1, holds the same object for A as the source does, and its MissingSystems contains just D. Indexing it with B throws KeyNotFoundException, while the source still has Count 3 and still answers for B.

Repeats and empties need a defined answer. Asking for A, A, D, D gives one entry for A, since the second write goes to the same key with the same object, and D once in the missing list, because I check whether it is already there before adding it. The list will only ever be as long as the number of distinct absent types, so a linear search is fine. An empty sequence gives an empty analysis with nothing missing; I prefer that to reading it as "everything", which would be a trap when the selection is computed. A null sequence throws ArgumentNullException before any instance is created.

Selecting from a selection is possible too, and the meaning has to be plain. If the first selection keeps only A and the second asks it for B, B is reported as missing even though the response had it. The list is relative to the analysis on which the selection was made, not to the server's answer, and I will say so in the documentation of the property. Tracking the whole ancestry would add state for a case a caller can avoid by selecting from the full analysis.

Several comments become inaccurate and have to follow. The opening comment speaks of a single constructor that copies every entry, the field comment says the same in the singular, and the remark in the indexer explains an absent key only by its being absent from the response. A key may now also be absent because it was left out of the selection. The exception itself does not change, and nor do the signatures of the existing members, so code that awaits the analysis from a node compiles and behaves as before.

A test should pin down the A and D example: the count, the identity of the shared object, the missing list and the untouched source. It should also cover repeated types, an empty sequence, a null argument, a selection made from an earlier selection, and an empty missing list on an analysis built from a model. I would not assert the enumeration order of a selection, since Dictionary does not promise one. The missing list is a plain list filled in the order of the request, so its order can be asserted.

@@ -1,9 +1,10 @@
 /*
  * Wraps a node's contract-consumption analysis, as GetDataForNode returns it, in a read-only
- * dictionary from system type to per-system analysis. The constructor copies every entry of the
- * model's SystemContractAnalysis into a private dictionary and converts each value into a
- * SystemContractAnalysisDataObject. After construction nothing writes to that dictionary, and each
- * interface member delegates to it.
+ * dictionary from system type to per-system analysis. The internal constructor copies every entry
+ * of the model's SystemContractAnalysis into a private dictionary and converts each value into a
+ * SystemContractAnalysisDataObject. SelectSystems derives a narrower analysis through the private
+ * constructor, which shares the converted values. After construction nothing writes to that
+ * dictionary, and each interface member delegates to it.
  */
 using System;
 
@@ -15,10 +16,16 @@
 	public class NodeContractAnalysis : System.Collections.Generic.IReadOnlyDictionary<Core.SystemType, SystemContractAnalysisDataObject>
 	{
 		/// <summary>
-		/// Filled only in the constructor; the class exposes no member that adds, replaces or
+		/// Filled only in the constructors; the class exposes no member that adds, replaces or
 		/// removes entries.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<Core.SystemType, SystemContractAnalysisDataObject> _internalDictionary = new System.Collections.Generic.Dictionary<Core.SystemType, SystemContractAnalysisDataObject>();
+
+		/// <summary>
+		/// Requested system types the source analysis did not hold, each once. Stays empty for an
+		/// analysis built from a response.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Core.SystemType> _missingSystems = new System.Collections.Generic.List<Core.SystemType>();
 
 		internal NodeContractAnalysis(Models.Analysis.Nodes.ContractAnalysis.NodeContractAnalysisDataObject nodeContractAnalysisData)
 		{
@@ -42,11 +49,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the requested systems out of an existing analysis. The per-system objects are
+		/// shared with the source, not converted again.
+		/// </summary>
+		private NodeContractAnalysis(NodeContractAnalysis source, System.Collections.Generic.IEnumerable<Core.SystemType> systemTypes)
+		{
+			foreach (var systemType in systemTypes)
+			{
+				SystemContractAnalysisDataObject analysis;
+				if (source._internalDictionary.TryGetValue(systemType, out analysis))
+				{
+					_internalDictionary[systemType] = analysis;
+				}
+				else if (!_missingSystems.Contains(systemType))
+				{
+					_missingSystems.Add(systemType);
+				}
+			}
+		}
+
 		/// <inheritdoc/>
 		public SystemContractAnalysisDataObject this[Core.SystemType key]
         {
-            // As with Dictionary, a system type absent from the response throws
-            // KeyNotFoundException; TryGetValue avoids that.
+            // As with Dictionary, a system type absent from the response, or left out by
+            // SelectSystems, throws KeyNotFoundException; TryGetValue avoids that.
             get { return _internalDictionary[key]; }
         }
 
@@ -68,6 +95,15 @@
             get { return _internalDictionary.Count; }
         }
 
+        /// <summary>
+        /// System types passed to SelectSystems that the analysis it was called on did not hold,
+        /// in the order requested. Empty for an analysis that is not the result of a selection.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Core.SystemType> MissingSystems
+        {
+            get { return _missingSystems; }
+        }
+
         /// <inheritdoc/>
         public bool ContainsKey(Core.SystemType key)
         {
@@ -83,6 +119,21 @@
         {
             return _internalDictionary.TryGetValue(key, out value);
         }
+        /// <summary>
+        /// Returns an analysis that holds only the given system types; this instance is not changed.
+        /// Types it does not hold are listed in MissingSystems of the result.
+        /// </summary>
+        /// <param name="systemTypes">System types to keep. Repeated types count once; an empty
+        /// sequence gives an empty analysis.</param>
+        public NodeContractAnalysis SelectSystems(System.Collections.Generic.IEnumerable<Core.SystemType> systemTypes)
+        {
+            if (systemTypes == null)
+            {
+                throw new ArgumentNullException(nameof(systemTypes));
+            }
+
+            return new NodeContractAnalysis(this, systemTypes);
+        }
         /// <inheritdoc/>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
